The seven sensor file downloads in the hosts controller each spell out the same reply rules by hand: bare 400, empty 404, bare 500. Six of them also repeat the choice between inline body and stream. The rules can drift apart whenever someone adjusts one action and misses another, and the few real differences are hard to spot among the repeats. Please have those shared rules stated once and followed by every file action. Sensors must notice nothing: same status codes, bodies, content type and Retry-After behaviour, including the 202 for rules still being built.

The seven file actions share one contract with the sensor. A BadRequest status becomes a bare 400, NotFound becomes a 404 built with an empty string, BackendError becomes a bare 500, and anything else moves on to the success part. Each action writes this out as three if blocks against its own long response variable, so the same nine lines of mapping stand in the file seven times.

Six of those actions then repeat a second rule: if Data.InlineBody is not null, return it with Ok, otherwise pass Data.ContentStream to File as text/plain. Apart from a summary in the file header, the comments explaining both rules sit only in the IDS rules action, so someone reading the category or indicator action has to look there for the reasons.

The cost is less the length than what it hides. Two actions really differ. The IDS rules action has a 202 reply with a Retry-After header between the errors and the content, and the datasets rules action returns Data itself with no inline or stream choice. Among so many near-identical blocks those differences are easy to miss, and a change to the error mapping has to be made correctly seven times.

I want two private helpers rather than one. ToFileErrorResult takes the ResponseStatus and returns the matching error result, or null when the status is not an error. ToFileContentResult takes the inline body and the stream and picks between them. The split follows the two exceptions: the 202 case has to sit between the halves, and the datasets rules action needs only the first half.

A single helper that took the status, the inline body and the stream together would be shorter to call, but it would be wrong in a subtle way. The arguments would have to be read from Data before the call, even on a failure. The present code returns on an error before it touches Data, and the service probably leaves Data null in at least some failures, so reading it early could turn a clean 404 into a null reference exception.

Joining the helpers with the null-coalescing operator keeps that order. The right-hand side is evaluated only when the left-hand side is null, so Data is read only once the status is known not to be one of the three errors. Five actions reduce to that one expression. I put the point about Data in the summary of the error helper, because a later tidy-up could easily lose it.

Take the category action with a NotFound status. Today the BadRequest test fails, the NotFound test matches, and NotFound with an empty string is returned. With the helper, the switch picks the same NotFound call, the result is not null, and the content helper never runs. The sensor gets a 404 with the same empty body.

Now take the IDS rules action with the status IDSRulesCompilationUnderProcess, a setting of 30 and an InlineBody of "pending". Today none of the three errors match, the header becomes Retry-After: 30, and the reply is 202 with "pending". Afterwards the error helper returns null for that status, the action carries on into the same 202 block, and the reply is identical. That is why this action keeps an explicit early return instead of the one-expression form.

The position of that block still matters. If the content helper ran first, "pending" would go out as 200 and the sensor would take an unfinished answer for the rules. The comment there speaks of the InlineBody check, which now lives in the helper, so I reword it to speak of the content result. The warning itself stays.

The default arm of the switch returns null for every other status, not only Ok. That matches the present code, where an unlisted status falls through to the body branches. It would be tempting to treat unknown statuses as errors while I am here, but that would change what a sensor receives and does not belong in a refactor. The three listed statuses are mutually exclusive, so a switch gives the same answer as the chained ifs.

One small difference in evaluation is worth naming. Today ContentStream is read only when InlineBody is null, whereas passing both to the helper reads both properties. They are probably plain properties, so nothing observable follows, but it is worth a glance at the type to confirm that the getter does not open anything. The helper still ignores the stream when there is an inline body, just as the actions do now.

The result types stay as they are too. StatusCode(400) and StatusCode(500) still yield a bare status result, and NotFound still receives its empty string, so whatever the framework and the PlainTextResponse attribute do with those results, they receive the same kind of object. The helpers are private, so the framework does not treat them as actions, and the routes, attributes and public signatures are untouched.

For the datasets rules action I use only the error helper and then Ok with Data. Pushing it through the content helper would assume a payload shape that this action does not use; its own comment says there is no inline or stream branch. Keeping that comment beside the single remaining return makes the exception more visible than it is now.

Tests should pin the contract at the action level with a stubbed host service. For each file action, the three error statuses should give 400, 404 and 500, with Data left null so that an eager read would fail the test. For the six actions with a content choice, an inline body should win over a stream and a null inline body should give the text/plain stream. The IDS rules action needs a case where an in-progress reply with a body stays 202 and carries Retry-After, and the datasets rules action one where Data comes back unchanged.

@@ -83,40 +83,22 @@
 
             var getInstanceIdsRulesResponse = await _hostService.GetInstanceIDSRulesAsync(input);
 
-            // Errors here send only a status code with no text, so a sensor cannot read a reason
-            // from the body.
-            if (getInstanceIdsRulesResponse.StatusCode == ResponseStatus.BadRequest) {
-                return StatusCode(400);
-            }
-
-            // An empty string is passed, so the 404 goes out with an empty body.
-            if (getInstanceIdsRulesResponse.StatusCode == ResponseStatus.NotFound) {
-                return NotFound("");
-            }
-
-            if (getInstanceIdsRulesResponse.StatusCode == ResponseStatus.BackendError) {
-                return StatusCode(500);
+            var errorResult = ToFileErrorResult(getInstanceIdsRulesResponse.StatusCode);
+            if (errorResult != null) {
+                return errorResult;
             }
 
             // While the rule set is still being built, the sensor gets 202 Accepted, and the
             // Retry-After header tells it how many seconds to wait before asking again. For
             // example, a setting of 30 sends Retry-After: 30, along with any InlineBody the
-            // service filled. This check must stay above the InlineBody check, or an in-progress
+            // service filled. This check must stay above the content result, or an in-progress
             // reply that has a body would go out as 200.
             if (getInstanceIdsRulesResponse.StatusCode == ResponseStatus.IDSRulesCompilationUnderProcess) {
                 Response.Headers.RetryAfter = _appConfig.AdvancedSettings.GeneratedPayloadRetryAfterSeconds.ToString();
                 return StatusCode(202, getInstanceIdsRulesResponse.Data.InlineBody);
             }
 
-            // A non-null InlineBody takes precedence; when it is null, ContentStream is passed to
-            // File without a null check.
-            if (getInstanceIdsRulesResponse.Data.InlineBody != null) {
-                return Ok(getInstanceIdsRulesResponse.Data.InlineBody);
-            }
-
-            // File streams the content as text/plain and disposes the stream once the response is
-            // written.
-            return File(getInstanceIdsRulesResponse.Data.ContentStream!, "text/plain");
+            return ToFileContentResult(getInstanceIdsRulesResponse.Data.InlineBody, getInstanceIdsRulesResponse.Data.ContentStream);
         }
 
         [AllowAnonymous]
@@ -129,21 +111,8 @@
             // goes to the body branches.
             var getHostSuricataIPrepCategoriesFileResponse = await _hostService.GetHostSuricataIPrepCategoriesFileAsync(input);
 
-            if (getHostSuricataIPrepCategoriesFileResponse.StatusCode == ResponseStatus.BadRequest) {
-                return StatusCode(400);
-            }
-            if (getHostSuricataIPrepCategoriesFileResponse.StatusCode == ResponseStatus.NotFound) {
-                return NotFound("");
-            }
-            if (getHostSuricataIPrepCategoriesFileResponse.StatusCode == ResponseStatus.BackendError) {
-                return StatusCode(500);
-            }
-
-            if (getHostSuricataIPrepCategoriesFileResponse.Data.InlineBody != null) {
-                return Ok(getHostSuricataIPrepCategoriesFileResponse.Data.InlineBody);
-            }
-
-            return File(getHostSuricataIPrepCategoriesFileResponse.Data.ContentStream!, "text/plain");
+            return ToFileErrorResult(getHostSuricataIPrepCategoriesFileResponse.StatusCode)
+                ?? ToFileContentResult(getHostSuricataIPrepCategoriesFileResponse.Data.InlineBody, getHostSuricataIPrepCategoriesFileResponse.Data.ContentStream);
         }
 
         /// <summary>
@@ -160,21 +129,8 @@
 
             var getHostSuricataIPrepIndicatorsFileResponse = await _hostService.GetHostSuricataIPrepIndicatorsFileAsync(input, (long)score);
 
-            if (getHostSuricataIPrepIndicatorsFileResponse.StatusCode == ResponseStatus.BadRequest) {
-                return StatusCode(400);
-            }
-            if (getHostSuricataIPrepIndicatorsFileResponse.StatusCode == ResponseStatus.NotFound) {
-                return NotFound("");
-            }
-            if (getHostSuricataIPrepIndicatorsFileResponse.StatusCode == ResponseStatus.BackendError) {
-                return StatusCode(500);
-            }
-
-            if (getHostSuricataIPrepIndicatorsFileResponse.Data.InlineBody != null) {
-                return Ok(getHostSuricataIPrepIndicatorsFileResponse.Data.InlineBody);
-            }
-
-            return File(getHostSuricataIPrepIndicatorsFileResponse.Data.ContentStream!, "text/plain");
+            return ToFileErrorResult(getHostSuricataIPrepIndicatorsFileResponse.StatusCode)
+                ?? ToFileContentResult(getHostSuricataIPrepIndicatorsFileResponse.Data.InlineBody, getHostSuricataIPrepIndicatorsFileResponse.Data.ContentStream);
         }
 
         [AllowAnonymous]
@@ -186,21 +142,8 @@
             // Follows the same status and body flow as the category file action, with no score.
             var getHostSuricataIPrepRulesFileResponse = await _hostService.GetHostSuricataIPrepRulesFileAsync(input);
 
-            if (getHostSuricataIPrepRulesFileResponse.StatusCode == ResponseStatus.BadRequest) {
-                return StatusCode(400);
-            }
-            if (getHostSuricataIPrepRulesFileResponse.StatusCode == ResponseStatus.NotFound) {
-                return NotFound("");
-            }
-            if (getHostSuricataIPrepRulesFileResponse.StatusCode == ResponseStatus.BackendError) {
-                return StatusCode(500);
-            }
-
-            if (getHostSuricataIPrepRulesFileResponse.Data.InlineBody != null) {
-                return Ok(getHostSuricataIPrepRulesFileResponse.Data.InlineBody);
-            }
-
-            return File(getHostSuricataIPrepRulesFileResponse.Data.ContentStream!, "text/plain");
+            return ToFileErrorResult(getHostSuricataIPrepRulesFileResponse.StatusCode)
+                ?? ToFileContentResult(getHostSuricataIPrepRulesFileResponse.Data.InlineBody, getHostSuricataIPrepRulesFileResponse.Data.ContentStream);
         }
 
         [AllowAnonymous]
@@ -213,21 +156,8 @@
             // the shared service method; score is handled as in the reputation indicators action.
             var getHostSuricataDatasetsFQDNsIndicatorsFileResponse = await _hostService.GetHostSuricataDatasetsIndicatorsFileAsync(input, Models.IndicatorType.FQDN, (long)score);
 
-            if (getHostSuricataDatasetsFQDNsIndicatorsFileResponse.StatusCode == ResponseStatus.BadRequest) {
-                return StatusCode(400);
-            }
-            if (getHostSuricataDatasetsFQDNsIndicatorsFileResponse.StatusCode == ResponseStatus.NotFound) {
-                return NotFound("");
-            }
-            if (getHostSuricataDatasetsFQDNsIndicatorsFileResponse.StatusCode == ResponseStatus.BackendError) {
-                return StatusCode(500);
-            }
-
-            if (getHostSuricataDatasetsFQDNsIndicatorsFileResponse.Data.InlineBody != null) {
-                return Ok(getHostSuricataDatasetsFQDNsIndicatorsFileResponse.Data.InlineBody);
-            }
-
-            return File(getHostSuricataDatasetsFQDNsIndicatorsFileResponse.Data.ContentStream!, "text/plain");
+            return ToFileErrorResult(getHostSuricataDatasetsFQDNsIndicatorsFileResponse.StatusCode)
+                ?? ToFileContentResult(getHostSuricataDatasetsFQDNsIndicatorsFileResponse.Data.InlineBody, getHostSuricataDatasetsFQDNsIndicatorsFileResponse.Data.ContentStream);
         }
 
         [AllowAnonymous]
@@ -240,21 +170,8 @@
             // score handling.
             var getHostSuricataDatasetsSHA256IndicatorsFileResponse = await _hostService.GetHostSuricataDatasetsIndicatorsFileAsync(input, Models.IndicatorType.SHA256, (long)score);
 
-            if (getHostSuricataDatasetsSHA256IndicatorsFileResponse.StatusCode == ResponseStatus.BadRequest) {
-                return StatusCode(400);
-            }
-            if (getHostSuricataDatasetsSHA256IndicatorsFileResponse.StatusCode == ResponseStatus.NotFound) {
-                return NotFound("");
-            }
-            if (getHostSuricataDatasetsSHA256IndicatorsFileResponse.StatusCode == ResponseStatus.BackendError) {
-                return StatusCode(500);
-            }
-
-            if (getHostSuricataDatasetsSHA256IndicatorsFileResponse.Data.InlineBody != null) {
-                return Ok(getHostSuricataDatasetsSHA256IndicatorsFileResponse.Data.InlineBody);
-            }
-
-            return File(getHostSuricataDatasetsSHA256IndicatorsFileResponse.Data.ContentStream!, "text/plain");
+            return ToFileErrorResult(getHostSuricataDatasetsSHA256IndicatorsFileResponse.StatusCode)
+                ?? ToFileContentResult(getHostSuricataDatasetsSHA256IndicatorsFileResponse.Data.InlineBody, getHostSuricataDatasetsSHA256IndicatorsFileResponse.Data.ContentStream);
         }
 
         [AllowAnonymous]
@@ -264,20 +181,39 @@
         public async Task<ActionResult> GetHostSuricataDatasetsRulesFileAsync([FromBody] HostRulesInputDto input) {
 
             var getHostSuricataDatasetsRulesFileResponse = await _hostService.GetHostSuricataDatasetsRulesFileAsync(input);
-
-            if (getHostSuricataDatasetsRulesFileResponse.StatusCode == ResponseStatus.BadRequest) {
-                return StatusCode(400);
-            }
-            if (getHostSuricataDatasetsRulesFileResponse.StatusCode == ResponseStatus.NotFound) {
-                return NotFound("");
-            }
-            if (getHostSuricataDatasetsRulesFileResponse.StatusCode == ResponseStatus.BackendError) {
-                return StatusCode(500);
-            }
 
             // Unlike the other file actions, there is no InlineBody or stream branch here: Data
             // itself is returned with Ok as the response body.
-            return Ok(getHostSuricataDatasetsRulesFileResponse.Data);
+            return ToFileErrorResult(getHostSuricataDatasetsRulesFileResponse.StatusCode)
+                ?? Ok(getHostSuricataDatasetsRulesFileResponse.Data);
+        }
+
+        /// <summary>
+        /// The error reply shared by all file actions, or null when the status is not one of the
+        /// three errors. Errors send no text, so a sensor cannot read a reason from the body.
+        /// Callers must not read the service's Data until this has returned null.
+        /// </summary>
+        private ActionResult? ToFileErrorResult(ResponseStatus status) {
+            return status switch {
+                ResponseStatus.BadRequest => StatusCode(400),
+                // An empty string is passed, so the 404 goes out with an empty body.
+                ResponseStatus.NotFound => NotFound(""),
+                ResponseStatus.BackendError => StatusCode(500),
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// A non-null inlineBody takes precedence; when it is null, contentStream is passed to File
+        /// without a null check. File streams it as text/plain and disposes it once the response is
+        /// written.
+        /// </summary>
+        private ActionResult ToFileContentResult(string? inlineBody, Stream? contentStream) {
+            if (inlineBody != null) {
+                return Ok(inlineBody);
+            }
+
+            return File(contentStream!, "text/plain");
         }
 
     }
